A bend point's click distance exists only as a remark on how the point is drawn, so code that needs to know whether a click lands on a point has to repeat the number. Let a point answer that itself, matching the drawn dot, whose appearance must not change.

Draw fills an ellipse from X - 5f, Y - 5f with a width and height of 10f, and its summary says that this radius of 5 is also the distance within which a click grabs the point. That second half is only prose. Nothing in the drawing code offers the distance as a value, so whoever decides about a click has to carry a separate 5. The connection keeps a selected point for dragging, so it probably does such a test on its own. If the dot were ever resized, the two could drift apart silently.

I give the radius a name, GrabRadius, and let both Draw and a new method, IsGrabbedBy, use it. A constant is enough: a settable size per point would raise the question of whether it belongs in the saved XML, and no one needs different sizes here. A constant is not instance data, so the stored form stays as it is.

The test should follow the round dot and not its bounding square, and the edge should count as a hit. I compare squared distances, which avoids a square root. For a point at X 100, Y 50, a click at 103, 54 gives 9 + 16 = 25, which equals 5 * 5, so it is a hit. A click at 104, 54 gives 32 and misses, though it lies inside the square. Draw still fills from 95, 45 with size 10 for that point, exactly as now.

Draw skips invisible points, but I keep the new method purely geometric and say so in its summary, because whether a hidden point may be grabbed is the caller's decision. A test should pin down the centre, the exact edge, the corner of the square and a hidden point. Whether the connection's own click handling can switch to this method still has to be checked; it keeps working unchanged until then.

@@ -17,6 +17,11 @@
 	{
 		#region member variables
 
+		/// <summary>
+		/// Radius of the drawn dot and the distance within which a click grabs the point.
+		/// </summary>
+		public const float GrabRadius = 5f;
+
 		protected float m_OrigX;
 		protected float m_OrigY;
 		protected float m_OwnerX;
@@ -185,13 +190,24 @@
 		}
 
 		/// <summary>
-		/// Drawn as a dot of radius 5, the distance within which a click grabs the point.
+		/// True if a click at the location grabs the point, the edge of the dot included.
+		/// Visibility is not considered.
+		/// </summary>
+		public bool IsGrabbedBy(PointF location)
+		{
+			float xDiff = location.X - X;
+			float yDiff = location.Y - Y;
+			return xDiff * xDiff + yDiff * yDiff <= GrabRadius * GrabRadius;
+		}
+
+		/// <summary>
+		/// Drawn as a dot of radius GrabRadius, so the dot covers what IsGrabbedBy accepts.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
 			if (m_Visible)
 			{
-				g.FillEllipse(new SolidBrush(GetDrawingFillColor()), X - 5f, Y - 5f, 10f, 10f);
+				g.FillEllipse(new SolidBrush(GetDrawingFillColor()), X - GrabRadius, Y - GrabRadius, 2f * GrabRadius, 2f * GrabRadius);
 			}
 		}
 
